A cached path belongs only to the tag that first loads it. If a second tag, or code that passes no tag, loads the same path later, that use goes unrecorded, and unloading the first tag drops the asset while the other still relies on it. A path should belong to every tag it is loaded under and stay cached until the last of those tags is unloaded. A path loaded without a tag, before or after any tagged load, should stay until it is unloaded explicitly. Unloading a single path should still drop it at once. This matters wherever features share assets.

The tag groups exist so that one feature can drop everything it loaded in a single call. That only works if a group knows what its feature uses. At present Load writes to tagCache inside the branch that runs when the path is not yet cached, so the record describes who arrived first and not who uses the asset. The comment there says so outright: the first load decides the group.

A concrete sequence shows the effect. Load "props/lamp" under "show", then load it again under "menu". Under the present lines the second call finds the path cached and skips the whole branch, so tagCache["show"] holds the path and "menu" has no entry for it. UnloadTagSet("show") then removes "props/lamp" from the cache although the menu never let go of it. The menu's next load goes back to Resources, and UnloadTagSet("menu") has no record of that earlier use.

The same gap exists between tagged and untagged loads. If a path is first loaded without a tag, it joins no group and survives every UnloadTagSet, which is reasonable. If the tagged load happens first and the untagged one second, the path goes away with the tag. The outcome depends purely on call order, which neither caller can know. I want a load without a tag to count as a hold in both orders, ending only with an explicit Unload.

So recording has to happen on every Load, cached or not. I move it out of the branch into a small private helper, Hold, which either notes the path as untagged or adds it to the tag's list. Since it now runs on repeated loads too, it has to check that the path is not already listed, otherwise a group would grow with each call. I also let it replace a null list, because the other methods already tolerate a null value in tagCache and cached loads now reach that code. The cast to T comes before the recording, so a load that throws because the cached object has another type leaves no hold behind.

The alternative I considered is a count per path, raised by Load and lowered by unloading. It does not fit how these methods are used: the shop screen loads its showcase prefabs under "show" and clears them with one UnloadTagSet("show"), so loads and unloads are not paired one to one. Membership per tag matches that use, since loading twice under one tag is still one hold. tagCache is public and already has the right shape, so I keep its type and derive the answer from it; the only new state is a private set of untagged paths. The price is a linear search of the group's list on each tagged load, which is probably fine for groups of ordinary size.

UnloadTagSet then has to ask whether anyone else holds each path. I gather the untagged paths and the lists of all other groups into one set first, and drop only those paths of the group that are absent from it. Building the set once avoids searching every other list again for each path. With the lamp example, UnloadTagSet("show") finds "props/lamp" in the "menu" list and leaves it cached, while "show" is emptied. UnloadTagSet("menu") then finds no other holder and removes it. When "show" is the only holder, the path is removed on the first call, exactly as today.

Unload remains the blunt tool: it drops the path whoever holds it, and now also forgets the untagged hold, because otherwise a path released explicitly and later loaded under a tag would never leave with that tag. Its flag still decides whether the groups forget the path. If it is false, a group goes on listing the path, and that listing now counts as a hold should the path be loaded again under a different tag. I think that is the honest reading of leaving the record in place, but it deserves a comment.

The visible consequence is that some assets stay cached longer than before. Any path loaded both under a tag and without one now outlives that tag's unload until somebody calls Unload on it. Code that probably leaned on the tag to clear such paths should be checked, though keeping an asset that is still in use is the whole point.

Tests should pin down the two-tag case in both unload orders, the untagged load before and after the tagged one, and a path loaded twice under one tag appearing once in its list. One more should cover an untagged load followed by Unload, a tagged load and UnloadTagSet, after which the path must be gone from the cache. The single-tag case belongs there as well, to hold the existing behaviour.

@@ -2,6 +2,8 @@
  * Static path-keyed cache over Resources.Load, with tag groups that record which cached paths were
  * loaded under a tag so they can be dropped together. Load fills the cache and tags, LoadTemporary
  * reads the cache but never fills it, Unload removes one path, and UnloadTagSet clears a group.
+ * A path can be in several groups and can also be loaded without a tag, so UnloadTagSet only drops
+ * the paths that nothing else holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 {
 	public static Dictionary<string, Object> cache;
 	public static Dictionary<string, List<string>> tagCache;
+	
+	// Paths loaded without a tag. They stay cached until Unload is called for them.
+	static readonly HashSet<string> untagged = new HashSet<string>();
 	
 	public static T Load<T> (string path, string tag = null) where T : Object
 	{
@@ -23,19 +28,30 @@
 			Object load = Resources.Load<T>(path);
 			
 			cache[path] = load;
-			
-			// A path already cached isn't added to a tag, so its first load decides its group.
-			if(!string.IsNullOrEmpty(tag))
-			{
-				if(!tagCache.ContainsKey(tag)) tagCache[tag] = new List<string>();
-				
-				tagCache[tag].Add(path);
-			}
 		}
 
 		// Each path should be loaded as one type; the cast throws if the cached object is of
 		// another type.
-		return (T)cache[path];
+		T asset = (T)cache[path];
+		
+		// Recorded on every load, cached or not, so each tag has its own hold on the path.
+		Hold(path, tag);
+		
+		return asset;
+	}
+	
+	static void Hold (string path, string tag)
+	{
+		if(string.IsNullOrEmpty(tag))
+		{
+			untagged.Add(path);
+			return;
+		}
+		
+		if(!tagCache.ContainsKey(tag) || tagCache[tag] == null) tagCache[tag] = new List<string>();
+		
+		// A path is listed once per group, however often it's loaded under that tag.
+		if(!tagCache[tag].Contains(path)) tagCache[tag].Add(path);
 	}
 	
 	public static T LoadTemporary<T> (string path) where T : Object
@@ -59,6 +75,10 @@
 		// Removing from the cache only drops this reference; Resources.UnloadAsset isn't called.
 		if(cache.ContainsKey(path)) cache.Remove(path);
 		
+		// The path is dropped whoever holds it. Without removeInTagSetToo the groups go on listing
+		// it, and that still counts as a hold if the path is loaded again.
+		untagged.Remove(path);
+		
 		if(removeInTagSetToo)
 		foreach(KeyValuePair<string, List<string>> pair in tagCache)
 		{
@@ -78,9 +98,17 @@
 		
 		if(!tagCache.ContainsKey(tag) || tagCache[tag] == null) return;
 		
-		for(int i = 0, max = tagCache[tag].Count; i < max; i++)
+		// Paths that another group lists, or that were loaded without a tag, stay cached.
+		HashSet<string> kept = new HashSet<string>(untagged);
+		foreach(KeyValuePair<string, List<string>> pair in tagCache)
 		{
-			if(cache.ContainsKey(tagCache[tag][i])) cache.Remove(tagCache[tag][i]);
+			if(pair.Key != tag && pair.Value != null) kept.UnionWith(pair.Value);
+		}
+		
+		List<string> paths = tagCache[tag];
+		for(int i = 0, max = paths.Count; i < max; i++)
+		{
+			if(!kept.Contains(paths[i])) cache.Remove(paths[i]);
 		}
 		// Empties the group but keeps its key in tagCache.
 		tagCache[tag].Clear();
